Today a contact only exposes raw arrays and a dictionary. Any code that needs one phone number, the address of a given type, or the e-mail entry for an address has to repeat the same null checks and searches itself. Writing is harder still: replacing an address of one type or adding an e-mail without creating a duplicate needs the arrays rebuilt by hand. The contact should offer typed lookup and update for its phone numbers, addresses and e-mail entries. These must respect its own rules: one number per type, one address per type, and no duplicate addresses.

The contact class is a plain data carrier. The mapper fills it straight from the store. It assigns `result.emailAddresses = GetEmailAddresses(outlookContact)` and `result.addresses = GetAddresses(outlookContact)`, and builds `ContactAddress` objects for them. The class itself has no behaviour beyond its constructor. It holds `emailAddresses` as a `ContactEmailAddress[]`, `addresses` as a `ContactAddress[]` and `phoneNumbers` as a `Dictionary<PhoneNumberType, string>`. The comment on `phoneNumbers` states a rule: one number per type. Nothing on the class helps anyone keep that rule or the similar rules that apply to the other two collections.

The gap shows as soon as something other than the mapper works with a contact. Reading the business number means guarding against a null dictionary and then against a missing key. A plain indexer throws KeyNotFoundException when the key is missing, and a null dictionary throws NullReferenceException. Finding the home address means scanning an array that may be null or hold null slots. Adding an e-mail means copying the array, checking whether the address is already there, and assigning the new array back. Each caller that does this writes its own version, and the versions will disagree on details such as case-sensitivity of addresses.

I want the contact to answer these questions itself, with methods rather than properties. That choice matters. The class is serialized for the API and rests on NPoco's column mapping. A new public property, even a computed get-only one, would probably turn up in the serialized form and change what clients receive. Methods are ignored by both, so the stored and transmitted shape of the contact stays exactly as it is. For the same reason I leave all existing properties, their names and their types untouched. The mapper's assignments keep compiling and keep storing the same values.

For phone numbers I need a getter and a setter keyed by `PhoneNumberType`. The getter uses TryGetValue and returns null both when the dictionary is null and when the type is absent. That mirrors how an unset string property already looks on this class. The setter creates the dictionary on first use and overwrites any existing number of that type, which is the one-per-type rule the comment describes. Passing a null or empty number removes the entry instead of storing an empty string. That way "no number" has a single representation. Take a contact whose `phoneNumbers` is null. Today, asking it for any number throws. With the getter it yields null, and after setting a number for some type the dictionary exists with exactly that one entry.

Addresses follow the same pattern, with two details. The lookup compares `addressType` with Equals rather than ==. I know `ContactAddressType` only by name, and Equals works whether it is an enum or a class. The update method replaces any entry of the same type, then appends the new one and writes the array back. While rebuilding it drops null slots, since they carry no information. That makes addresses one per type, like phone numbers. I considered letting the update method pick the mailing address from `postalAddressType`. But that would mean mapping `rdoMailingAddress` values onto `ContactAddressType` members I cannot confirm, so I leave that mapping to callers.

The update method also deals with `fullAddress`. When the mapper builds a `ContactAddress` it probably sets both the parts and the full text. A caller that builds one by hand may well set only street, city and so on. If `fullAddress` is empty, I compose it from the parts. That composition belongs on `ContactAddress` itself, since it only reads that object's fields. The layout is street, then post office box, then city, state and postal code joined by spaces on one line, then country. Empty parts are skipped and lines are joined with "\r\n". For example, take street "1 Main St", city "Springfield", state "IL", postal code "62701" and no country. The result is "1 Main St\r\nSpringfield IL 62701". With every part empty the result is an empty string, not null. I only fill `fullAddress` when it is empty, so a caller's own text is never overwritten.

For e-mail entries I want a find method and an add method. The comparison belongs on `ContactEmailAddress`, next to the data it compares. Addresses compare case-insensitively with surrounding whitespace trimmed. Both are ordinal, which suits addresses better than culture rules. An entry with no `emailAddress` never matches, and neither does a null argument. The find method on the contact skips null slots and returns the first match or null.

The add method refuses entries that are null or have an empty address, and refuses entries whose address is already present. It returns a bool so the caller learns which case applied. Suppose the contact already holds "Jane@Example.org". Adding an entry for " jane@example.org " returns false and leaves the array alone. Today, a caller appending by hand would end up with two entries for the same mailbox. Adding "bob@example.org" instead returns true and grows the array by one. A null array becomes a one-element array. I deliberately do not cap the number of e-mail entries. Any limit comes from the store behind the mapper, not from this class.

The `entryId` on `ContactEmailAddress` plays no part in matching. Its comment already says it is distinct from the contact's own id. Two entries with different ids but the same address are still the same mailbox from the user's point of view. So the duplicate check rests on the address alone.

All of this needs LINQ for FirstOrDefault, Where and ToList, so `System.Linq` joins the usings. It is part of the standard library, and nothing else new is called. `List<T>` is already covered by the existing `System.Collections.Generic` import.

The header comment at the top of the file says names, addresses, e-mail entries, phone numbers and attachments are plain properties. That stays true, but the comment should now also mention the lookup and update helpers, so I extend it. The comment on `phoneNumbers` also gains a pointer to the accessors that enforce its rule.

A test should pin down several things. The phone getter returns null on a null dictionary and on a missing type. The setter overwrites an existing type and removes it on an empty value. The address update replaces the entry of the same type, leaves the others in place, and drops null slots. `fullAddress` is composed only when it is empty, in the layout above. The e-mail add refuses a duplicate that differs only in case and whitespace, accepts a new address, and turns a null array into a one-element array. Finally, serializing a contact before and after these changes should give identical output, which confirms that methods added nothing to the wire or stored format.

@@ -3,8 +3,11 @@
  * OutlookEntity of contact type. Names, addresses, e-mail entries, phone numbers and attachments
  * are plain properties. The three overridden ids fill the base's abstract members. ContactAddress
  * and ContactEmailAddress are small value holders serialized as plain objects.
+ * Lookup and update helpers keep phone numbers and addresses to one per type and e-mail entries
+ * free of duplicate addresses; being methods, they add nothing to the serialized form.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using Redemption;
 using NPoco;
@@ -41,6 +44,33 @@
         public string body { get; set; }
         
         public ContactEmailAddress[] emailAddresses { get; set; }
+
+        /// <summary>
+        /// Returns the e-mail entry matching the given address, ignoring case and surrounding
+        /// whitespace, or null when there is none.
+        /// </summary>
+        public ContactEmailAddress FindEmailAddress(string address)
+        {
+            if (emailAddresses == null || String.IsNullOrEmpty(address))
+                return null;
+            return emailAddresses.FirstOrDefault(entry => entry != null && entry.Matches(address));
+        }
+
+        /// <summary>
+        /// Appends the entry unless its address is empty or already present. Returns true when
+        /// the entry was appended.
+        /// </summary>
+        public bool AddEmailAddress(ContactEmailAddress entry)
+        {
+            if (entry == null || String.IsNullOrEmpty(entry.emailAddress))
+                return false;
+            if (FindEmailAddress(entry.emailAddress) != null)
+                return false;
+            var list = emailAddresses == null ? new List<ContactEmailAddress>() : emailAddresses.ToList();
+            list.Add(entry);
+            emailAddresses = list.ToArray();
+            return true;
+        }
         
         public string title { get; set; }
         
@@ -62,10 +92,66 @@
         
         /// <summary>
         /// Keyed by number type, so a contact holds at most one number of each type.
+        /// GetPhoneNumber and SetPhoneNumber read and write it by type.
         /// </summary>
         public Dictionary<PhoneNumberType, string> phoneNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the number of the given type, or null when the contact has none.
+        /// </summary>
+        public string GetPhoneNumber(PhoneNumberType type)
+        {
+            string number;
+            if (phoneNumbers == null || !phoneNumbers.TryGetValue(type, out number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Stores the number for the given type, replacing any previous one. A null or empty
+        /// number removes the type instead.
+        /// </summary>
+        public void SetPhoneNumber(PhoneNumberType type, string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                if (phoneNumbers != null)
+                    phoneNumbers.Remove(type);
+                return;
+            }
+            if (phoneNumbers == null)
+                phoneNumbers = new Dictionary<PhoneNumberType, string>();
+            phoneNumbers[type] = number;
+        }
         
         public ContactAddress[] addresses { get; set; }
+
+        /// <summary>
+        /// Returns the address of the given type, or null when the contact has none.
+        /// </summary>
+        public ContactAddress GetAddress(ContactAddressType type)
+        {
+            if (addresses == null)
+                return null;
+            return addresses.FirstOrDefault(address => address != null && address.addressType.Equals(type));
+        }
+
+        /// <summary>
+        /// Stores the address, replacing any address of the same type. An empty fullAddress is
+        /// composed from the individual parts.
+        /// </summary>
+        public void SetAddress(ContactAddress address)
+        {
+            if (address == null)
+                return;
+            if (String.IsNullOrEmpty(address.fullAddress))
+                address.fullAddress = address.ComposeFullAddress();
+            var list = addresses == null
+                ? new List<ContactAddress>()
+                : addresses.Where(existing => existing != null && !existing.addressType.Equals(address.addressType)).ToList();
+            list.Add(address);
+            addresses = list.ToArray();
+        }
         
         public rdoMailingAddress postalAddressType { get; set; }
         
@@ -104,6 +190,25 @@
         public String postOfficeBox { get; set; }
         public String state { get; set; }
         public String street { get; set; }
+
+        /// <summary>
+        /// Joins the parts into a multi-line address, skipping empty ones: street, post office
+        /// box, then city, state and postal code on one line, then country.
+        /// </summary>
+        public string ComposeFullAddress()
+        {
+            var lines = new List<string>();
+            if (!String.IsNullOrEmpty(street))
+                lines.Add(street);
+            if (!String.IsNullOrEmpty(postOfficeBox))
+                lines.Add(postOfficeBox);
+            var locality = String.Join(" ", new[] { city, state, postalCode }.Where(part => !String.IsNullOrEmpty(part)));
+            if (locality.Length > 0)
+                lines.Add(locality);
+            if (!String.IsNullOrEmpty(country))
+                lines.Add(country);
+            return String.Join("\r\n", lines);
+        }
     }
 
     class ContactEmailAddress : PlainObject
@@ -115,5 +220,16 @@
         /// A separate id on each e-mail entry, distinct from the contact's own entryId.
         /// </summary>
         public String entryId { get; set; }
+
+        /// <summary>
+        /// True when this entry's address equals the given one, ignoring case and surrounding
+        /// whitespace. The entryId takes no part in the comparison.
+        /// </summary>
+        public bool Matches(string address)
+        {
+            if (String.IsNullOrEmpty(emailAddress) || address == null)
+                return false;
+            return String.Equals(emailAddress.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
